The mitigation tests mostly stop at the first use of each buff. Nothing checks that a spent shield leaves later hits unreduced, that a shield protects only its holder, or that the rune shield still goes first when it is the older buff. Nor is it checked that a card refused a revival is never reported as saved, how a shield and soul protect behave on one card, or that unbeatable blocks more than one hit. Extend the coverage to these cases and keep every existing check, so that a regression in any of them shows up here.

The plain shield case ends at the moment the shield is spent: 1000 gets through, hp is 9000 and round_duration is 0. A zero in round_duration is only the bookkeeping, though. What a player notices is whether the next hit is reduced, and nothing asks that. I want a third 1500 hit to report 1500 received and leave hp at 7500. If a spent shield kept absorbing some stale amount, the present checks would all pass and this one would fail.

Nothing in that case says whose hit the shield absorbs either, because the only card being hit is the one holding it. A second card on the same side settles that. With a 2000 shield on t, a 1500 hit on u should cost u the full 1500 and leave it at 8500, while the shield keeps its 2 rounds. Rounds alone do not prove the amount is untouched, so a 2500 hit on t follows: 500 should get through, for 9500 hp. Had the first hit eaten 1500 of the shield, t would lose 2000 instead and end at 8000.

The rune shield case gives the plain shield first and the rune shield second. That does rule out code that absorbs in the order the buffs arrive, but it cannot tell a real preference for the rune shield from code that simply takes the newest shield first. Both spend the rune shield on the 1200 hit and leave 800 on the plain one.

Running the same body with the rune shield given first separates the two. Under a newest-first rule the plain shield would take 1000 and be spent, and the rune shield would lose only 200 and keep its rounds, so the check that rune.round_duration is 0 would fail. Under a real preference both orders give the same numbers. I prefer a theory with a bool parameter to a second copy of the test, since the expected values are identical and a copy could drift. The method name stays; only the reported cases gain an argument.

That test also throws away both damage results. The first hit should report 0 received, because the two shields cover all 1200 between them, and the second should report 200, matching the drop to 9800. The plain shield has nothing left after the second hit, so its rounds should be 0, just as in the single-shield case. These are cheap to read and they tie the reported damage to the hp, which matters because whatever displays damage probably uses the result and not the hp difference.

In the soul protect case the list named saved is compared once, after the first revival. The same list is then passed for the second lethal hit and for the card barred from resurrection, but it is not looked at again. A card could be reported as revived and still end with is_dead true, and the test would pass. Comparing the list with just t after each of those two deaths closes that gap. I reuse the one list rather than clearing it, because a growing list would show a wrong callback in either step.

The remaining question is how a shield and soul protect work on one card. I choose a 5000 shield, a 3000 soul protect and 10000 hp. A 14000 hit would be lethal alone, but with 5000 absorbed 9000 reaches hp and the card is left at 1000. Soul protect should still have its 2 rounds at that point. Then a 20000 hit, with the shield gone, takes the card down, and it should come back at 3000 with t in the saved list. The amounts are chosen so that each buff decides exactly one of the two hits.

I do not call JudgeCharacterDead after the 14000 hit. The soul protect test uses it only after a lethal hit, and although it probably leaves a living card alone, that is a contract I would have to check before pinning it. Reading hp and soul.round_duration after DoDamage is enough to show that the shield did its part first.

The unbeatable case checks one blocked 5000 hit, so a buff that worked only once would satisfy it. A second hit of 20000, twice the card's hp, should also report is_cause_damage as false and leave hp at 10000. I place it after the look at display_buff_list[1], so the index comment there still describes exactly what has happened up to that line.

I leave two tempting checks out. One is a hit exactly as large as the shield: whether its rounds drop at once when nothing is left over, or only on the next hit, does not follow from the cases here, where the spending hit always has some excess. The other is received_damage on a lethal hit, which may or may not be limited to the hp the card had. Pinning either from a guess would turn an unknown into a rule.

No existing assertion is dropped or relaxed. The comment that says the rune shield is added after the plain shield is no longer true for both runs, so it has to describe both orders. The opening comment should also mention the wider ground the tests cover. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

All the expected values follow from the rules the tests already state: absorb up to the shield's amount, rune before plain, revive once at the buff's value, block entirely. If one of the new checks fails, I would treat it as a question about BSMUtil and not adjust the number to fit.

@@ -1,8 +1,10 @@
 /*
  * Checks what stands between a hit and a card's hp: shields that absorb damage and expire when
  * spent, the rune shield absorbing before the plain shield, soul protect reviving a card once, and
- * unbeatable blocking damage entirely. Each test gives the buffs through BsmHarness.Add with the
- * card as its own giver, then calls DoDamage and reads hp, round_duration and the damage result.
+ * unbeatable blocking damage entirely. The tests also go past the first use: what gets through once
+ * a buff is spent, which card a shield covers, and how a shield and soul protect share one card.
+ * Each test gives the buffs through BsmHarness.Add with the card as its own giver, then calls
+ * DoDamage and reads hp, round_duration and the damage result.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -32,27 +34,59 @@
             Assert.Equal(1000, r2.final_damage);
             Assert.Equal(9000, t.battle_info.current_hp);
             Assert.Equal(0, shield.round_duration);
+
+            // Nothing is left to absorb, so the third hit lands in full.
+            DamageResult r3 = BSMUtil.DoDamage(a, t, 1500, true);
+            Assert.Equal(1500, r3.received_damage);
+            Assert.Equal(7500, t.battle_info.current_hp);
         }
 
         [Fact]
-        public void The_rune_shield_16_absorbs_before_the_shield_12()
+        public void A_shield_covers_only_the_card_that_holds_it()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard a = h.Card(1, false), t = h.Card(2, true, 10000), u = h.Card(3, true, 10000);
+            BSMBuffBase shield = h.Add(t, t, EnumBSMBuffType.BSMBuffTypeShield, 2000, 2, true);
+
+            DamageResult r1 = BSMUtil.DoDamage(a, u, 1500, true);
+            Assert.Equal(1500, r1.received_damage);
+            Assert.Equal(8500, u.battle_info.current_hp);
+            Assert.Equal(2, shield.round_duration);
+
+            // The hit on u took nothing from the shield: all 2000 is still there for t.
+            DamageResult r2 = BSMUtil.DoDamage(a, t, 2500, true);
+            Assert.Equal(500, r2.received_damage);
+            Assert.Equal(9500, t.battle_info.current_hp);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_rune_shield_16_absorbs_before_the_shield_12(bool rune_first)
         {
             BsmHarness h = new BsmHarness();
             BSMCard a = h.Card(1, false), t = h.Card(2, true, 10000);
+            // The rune shield is added before or after the plain shield and absorbs first either way.
+            BSMBuffBase rune = null;
+            if (rune_first)
+                rune = h.Add(t, t, EnumBSMBuffType.BSMBuffTypeRuneShield, 1000, 2, true);
             BSMBuffBase shield = h.Add(t, t, EnumBSMBuffType.BSMBuffTypeShield, 1000, 2, true);
-            // The rune shield is added after the plain shield but still absorbs first.
-            BSMBuffBase rune = h.Add(t, t, EnumBSMBuffType.BSMBuffTypeRuneShield, 1000, 2, true);
+            if (!rune_first)
+                rune = h.Add(t, t, EnumBSMBuffType.BSMBuffTypeRuneShield, 1000, 2, true);
 
             // The rune shield takes 1000 of the 1200 and is spent; the plain shield takes the
             // other 200.
-            BSMUtil.DoDamage(a, t, 1200, true);
+            DamageResult r1 = BSMUtil.DoDamage(a, t, 1200, true);
 
+            Assert.Equal(0, r1.received_damage);
             Assert.Equal(0, rune.round_duration);
             Assert.Equal(2, shield.round_duration);
             Assert.Equal(10000, t.battle_info.current_hp);
-            BSMUtil.DoDamage(a, t, 1000, true);
+            DamageResult r2 = BSMUtil.DoDamage(a, t, 1000, true);
             // The plain shield has 800 left, so 200 of this 1000 hit reaches hp.
+            Assert.Equal(200, r2.received_damage);
             Assert.Equal(9800, t.battle_info.current_hp);
+            Assert.Equal(0, shield.round_duration);
         }
 
         [Fact]
@@ -75,6 +109,8 @@
             BSMUtil.DoDamage(a, t, 20000, true);
             BSMUtil.JudgeCharacterDead(t, a, null, saved.Add);
             Assert.True(t.battle_info.is_dead);
+            // Only the first revival was reported.
+            Assert.Equal(new[] { t }, saved);
 
             BSMCard u = h.Card(3, true, 10000);
             h.Add(u, u, EnumBSMBuffType.BSMBuffTypeSoulProtect, 3000, 2, true);
@@ -83,6 +119,30 @@
             BSMUtil.DoDamage(a, u, 20000, true);
             BSMUtil.JudgeCharacterDead(u, a, null, saved.Add);
             Assert.True(u.battle_info.is_dead);
+            // u was never reported as saved.
+            Assert.Equal(new[] { t }, saved);
+        }
+
+        [Fact]
+        public void A_shield_keeps_soul_protect_for_the_hit_that_takes_the_card_down()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard a = h.Card(1, false), t = h.Card(2, true, 10000);
+            h.Add(t, t, EnumBSMBuffType.BSMBuffTypeShield, 5000, 2, true);
+            BSMBuffBase soul = h.Add(t, t, EnumBSMBuffType.BSMBuffTypeSoulProtect, 3000, 2, true);
+            List<BSMCard> saved = new List<BSMCard>();
+
+            // The shield takes 5000 of the 14000, so the card lives and soul protect is not needed.
+            BSMUtil.DoDamage(a, t, 14000, true);
+            Assert.Equal(1000, t.battle_info.current_hp);
+            Assert.Equal(2, soul.round_duration);
+
+            // With the shield spent this hit is lethal, and soul protect brings the card back.
+            BSMUtil.DoDamage(a, t, 20000, true);
+            BSMUtil.JudgeCharacterDead(t, a, null, saved.Add);
+            Assert.False(t.battle_info.is_dead);
+            Assert.Equal(3000, t.battle_info.current_hp);
+            Assert.Equal(new[] { t }, saved);
         }
 
         [Fact]
@@ -99,6 +159,11 @@
             // Index 0 is the Added entry for the unbeatable buff, and index 1 is the entry for the
             // blocked hit.
             Assert.Equal(EnumBSMBuffType.BSMBuffTypeUnbeatable, h.di.buff_display.display_buff_list[1].take_effect_info.buff_type);
+
+            // Blocking a hit does not use the buff up: a hit of twice the card's hp is blocked too.
+            DamageResult r2 = BSMUtil.DoDamage(a, t, 20000, true);
+            Assert.False(r2.is_cause_damage);
+            Assert.Equal(10000, t.battle_info.current_hp);
         }
     }
 }
